Config edits in the plug-in tests can silently do nothing. If a test names a config key that the plug-in never wrote, through a typo or a renamed setting, the file is rewritten unchanged and the test goes on checking an effect that never happened. The harness should fail at once when the key is missing. Tests also need a way to read back what a config entry currently holds.

The harness edits the plug-in's config file the way a player would. It reads every line of `ConfigPath`, replaces each line that starts with the key followed by " = ", and writes the lines back. Nothing records whether any line matched. A call like `EditConfig("Brightnes", "0.5")` matches nothing, because the real line starts with "Brightness = " and not "Brightnes = ". The file is written back as it was and the call returns normally. The tests edit keys such as "SizeScale", "GpuDisc", "Brightness" and "PhysicalSun", then assert on skybox floats. A check like "the value stays in range" can pass even when the edit never reached the file. The harness exists to drive the plug-in through its config, so a silent no-op is a real gap.

I want two things. First, `EditConfig` should record whether it replaced anything and throw when it did not, with a message that names the key and the file. I throw a plain `InvalidOperationException` from the standard library. xUnit reports any exception as a test failure, and I cannot be sure the xUnit version in use has `Assert.Fail`. Second, I want a `ConfigValue(key)` reader that uses the same "Key = value" matching and returns what follows the " = ". Tests can then check that the plug-in wrote its defaults, or that an edit landed. It fails the same way when the key is absent, so a misspelt read cannot return an empty string that looks like a real value. I considered having `EditConfig` return a bool and leaving the check to each test. Every current caller ignores the result, though, so the check would be forgotten. Failing inside the helper protects all callers without changing them.

Edge cases: matching stays exactly as it is, a prefix test on key plus " = ". So "Size" still does not match "SizeScale = ", and comment lines starting with "#" never match. If the same key appears in more than one section, `EditConfig` still rewrites all of them, as it does today. The reader returns the first one. A missing config file already makes `File.ReadAllLines` throw, so I add nothing for that case. Every existing call passes a key that the plug-in writes, so those tests behave exactly as before. Only a call whose key is missing now stops with an error instead of going on.

Examples: with a config holding "SizeScale = 1", `EditConfig("SizeScale", "5")` changes the line to "SizeScale = 5" both before and after this change. `ConfigValue("SizeScale")` then returns "5". `EditConfig("SizeScal", "5")` today rewrites the file unchanged and returns. With the change it throws, and the message names "SizeScal" and the config path.

The doc comment on `EditConfig` has to say that it fails on a missing key, and the new reader needs its own summary in the same style. A test worth adding later would edit a deliberately wrong key and assert that it throws `InvalidOperationException`. That pins the behaviour so it cannot quietly regress.

@@ -49,13 +49,31 @@
 
         protected static float SkyFloat(string name) => RenderSettings.skybox.GetFloat(Shader.PropertyToID(name));
 
-        /// <summary>Rewrites one "Key = value" line of the config file, as a player editing it would.</summary>
+        /// <summary>Reads the value of one "Key = value" line of the config file; fails if the key is not there.</summary>
+        protected static string ConfigValue(string key) {
+            foreach (string line in File.ReadAllLines(ConfigPath)) {
+                if (line.StartsWith(key + " = ")) {
+                    return line.Substring(key.Length + 3);
+                }
+            }
+            throw new InvalidOperationException("No \"" + key + " = \" line in " + ConfigPath + ".");
+        }
+
+        /// <summary>
+        /// Rewrites one "Key = value" line of the config file, as a player editing it would.
+        /// Fails if the key is not there, so a misspelt or renamed key cannot leave the test editing nothing.
+        /// </summary>
         protected static void EditConfig(string key, string value) {
             string[] lines = File.ReadAllLines(ConfigPath);
+            bool found = false;
             for (int i = 0; i < lines.Length; i++) {
                 if (lines[i].StartsWith(key + " = ")) {
                     lines[i] = key + " = " + value;
+                    found = true;
                 }
+            }
+            if (!found) {
+                throw new InvalidOperationException("No \"" + key + " = \" line in " + ConfigPath + " to edit.");
             }
             File.WriteAllLines(ConfigPath, lines);
         }
